The input selection screen can only be used by tapping a touch screen. A mouse click in the editor or in a desktop build does nothing. Keyboards, gamepads that map to keys, and the Android hardware back key are ignored too. That makes the screen awkward to test, and a player who presses back gets no response. The screen should also accept a left mouse click, arrow keys to step through the three schemes, number keys 1 to 3 to pick one, Return to play and Escape to go back. A tap must still count once, and once play or back is chosen nothing else should fire.

Today the only way into this screen's logic is leerTouch. It walks Input.touches, and for every touch whose phase is TouchPhase.Ended it builds a screen position and calls OnPointerDown. OnPointerDown finds the camera named "GUI Camera", raycasts 10 units against Layer and switches on the name of the object hit. So on a device without a touch screen no path leads to any button. The comment above leerTouch even says outright that only touches are read. Update calls leerTouch and nothing else, and no key is checked anywhere.

The gap matters in two ways. First, the screen is hard to drive in the editor or a desktop build, where a mouse is the pointer. Second, on Android the hardware back key arrives as KeyCode.Escape, and this screen ignores it. The player presses back and nothing happens, even though a "btn_back" button exists and already knows where to go: Application.LoadLevel("SceneTimeSelection").

I want three input sources feeding the same actions: touches as now, a released left mouse button, and keys. To avoid writing the play, back and mode-pair logic three times, I first pull the actions out of the switch. playGame keeps the existing order of setInputSelectionShowed followed by loadIngame, with the comment explaining why the seen flag comes first. goBack keeps the LoadLevel call to "SceneTimeSelection". The switch cases then call these. The mode buttons call selectMode with their position, 0 for "btn_inputmode1" up to 2 for "btn_inputmode3". A caller sees no difference from a tap.

The three turn/accelerate pairs are currently spelled out twice: once in the switch and once in loadBtn_modes. Keyboard stepping needs a third place that knows the order. So I keep the pairs in two parallel static readonly arrays of eInputMode, indexed by button position: turnAccelerometer with accelerateTouchArea, turnTouchButton with accelerateTouchButton, and turnTouchArea with accelerateAutomatic. selectMode(index) simply calls the existing setInputMode with the pair at that index. setInputMode stays as it is, so the writes to Configuration and the highlight refresh keep their order.

A new getSelectedMode returns the index of the stored pair, or -1 when the pair from Configuration.Instance.getInputMode matches none of the three. loadBtn_modes then lights the button whose index equals that result and clears the others. The old code cleared all three and then lit at most one, because each condition needed a different turn mode. The new loop reaches the same end state with one changeSprite call per button. A stored pair outside the table still leaves every button unlit, and I keep that sentence in the comment.

For the mouse I add leerRaton, which calls OnPointerDown with Input.mousePosition when Input.GetMouseButtonUp(0) is true. There is a trap here. On touch devices Unity simulates mouse input from touches by default, so on the frame a finger lifts, GetMouseButtonUp(0) is also true. Without care, a tap would reach OnPointerDown twice. For the mode buttons that is harmless, but for "btn_play" it would call setInputSelectionShowed and loadIngame twice.

The guard is that leerRaton returns when Input.touchCount is above zero. On the frame a touch ends, that touch is still listed with phase Ended, so touchCount is at least one and the simulated click is skipped. On a desktop touchCount is always zero and the click goes through. I prefer this to turning off Input.simulateMouseWithTouches, because that is a global setting and other screens probably rely on it.

For keys I add leerTeclado, a single chain of else-ifs so at most one action happens per frame. Escape calls goBack. Return or KeypadEnter calls playGame. Alpha1 to Alpha3 and Keypad1 to Keypad3 call selectMode with 0 to 2. Right or Down steps forward, and Left or Up steps back, through a new stepMode. stepMode wraps at both ends with ((current + step) % count + count) % count, since C#'s % keeps the sign of the left side. When nothing is lit (getSelectedMode gives -1), a forward step picks the first scheme and a backward step picks the last, so the first press always lands somewhere sensible.

Some example values. Suppose the stored pair is turnTouchButton with accelerateTouchButton. Today pressing Right does nothing, and the second button stays lit. With the change, getSelectedMode returns 1, Right gives (1 + 1) % 3 = 2, and Configuration receives turnTouchArea with accelerateAutomatic. The third button lights up. A second Right gives 0, so turnAccelerometer with accelerateTouchArea and the first button. From 0, Left gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2. If the stored pair were, say, turnAccelerometer with accelerateAutomatic, no button is lit today or after. The first Left press then selects index 2.

The second example is a tap on "btn_play" on a phone. Today leerTouch sees the Ended touch and OnPointerDown runs once. After the change, leerTouch runs exactly as before. leerRaton sees touchCount of 1 and returns before checking the mouse. OnPointerDown, and with it playGame, still runs exactly once.

With more ways to trigger play and back, I also want the screen to stop reacting once either is chosen. Application.LoadLevel does not switch scenes immediately, so later touches in the same loop, or a later frame before the load finishes, could still hit buttons. A private _leavingScene flag is set in playGame and goBack. OnPointerDown and leerTeclado return early while it is set. This is new behaviour. Today two touches ending in the same frame over play and back would both fire, and with the change only the first one does. The header comment and the leerTouch comment both describe the input as touch only, so I rewrite them to mention the mouse, the keys and the ignore-after-leaving rule.

I thought about pointing the keyboard at the existing buttons instead, faking a raycast hit on _btn_input1 and the others. That would tie key handling to collider layout and the Layer mask for no gain. The index table expresses what the keys mean directly. I also keep the existing serialized fields and their names, because the scene probably wires them in the inspector. The component is also added by AddComponent<GuiInputSelection>() elsewhere, so no public surface changes: everything new is private, as the class already is apart from the MonoBehaviour callbacks.

Tests for this should pin several things. The index order of the pairs must match the button names. getSelectedMode must return -1 for a pair outside the table. stepMode must wrap both ways and start at 0 going forward and 2 going back from -1. A touch ending in the same frame as a simulated mouse release must reach OnPointerDown only once. After playGame, no further OnPointerDown or key action should change Configuration or load another scene.

@@ -1,9 +1,13 @@
 /*
  * Lets the player pick one of three control schemes before playing, scaled by the Configuration
  * factors. Start highlights the scheme Configuration holds. Each frame leerTouch sends each
- * released touch to OnPointerDown, which raycasts from the "GUI Camera" against Layer and acts on
- * the name of the object hit. The input buttons store a turn/accelerate pair and refresh the
- * highlight. Play marks this screen as seen and hands over to Configuration.loadIngame.
+ * released touch to OnPointerDown, and leerRaton does the same for a released left mouse button
+ * when no touch is present. OnPointerDown raycasts from the "GUI Camera" against Layer and acts on
+ * the name of the object hit. leerTeclado lets keys do the same work: arrows step through the
+ * schemes, 1 to 3 pick one, Return plays and Escape (also the Android back key) goes back. The
+ * input buttons store a turn/accelerate pair and refresh the highlight. Play marks this screen as
+ * seen and hands over to Configuration.loadIngame. Once play or back has been chosen, further
+ * input is ignored until the scene changes.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -30,6 +34,12 @@
     [SerializeField]
         private GameObject _btn_input3;
 
+    //input schemes, in the order of the buttons (btn_inputmode1 to btn_inputmode3)
+    private static readonly eInputMode[] _turnModes = { eInputMode.turnAccelerometer, eInputMode.turnTouchButton, eInputMode.turnTouchArea };
+    private static readonly eInputMode[] _accelerationModes = { eInputMode.accelerateTouchArea, eInputMode.accelerateTouchButton, eInputMode.accelerateAutomatic };
+    //set once play or back has been chosen, so nothing else fires before the scene changes
+    private bool _leavingScene = false;
+
     //****************************
     //INIT
     //****************************
@@ -51,6 +61,8 @@
     void Update()
     {
         leerTouch();
+        leerRaton();
+        leerTeclado();
     }
 
     //****************************
@@ -66,33 +78,77 @@
         loadBtn_modes();
     }
 
+    //select the scheme at the given button position (0 to 2)
+    void selectMode(int index)
+    {
+        setInputMode(_turnModes[index], _accelerationModes[index]);
+    }
+
+    //move the selection by step positions, wrapping around the ends
+    void stepMode(int step)
+    {
+        int count = _turnModes.Length;
+        int current = getSelectedMode();
+        int next;
+        if (current < 0)
+        {
+            // Nothing is lit, so start from the first scheme going forward or the last going back.
+            next = (step > 0) ? 0 : count - 1;
+        }
+        else
+        {
+            next = ((current + step) % count + count) % count;
+        }
+        selectMode(next);
+    }
+
+    //position of the stored scheme among the buttons, or -1 if it matches none
+    int getSelectedMode()
+    {
+        sInputMode aux = Configuration.Instance.getInputMode();
+        for (int i = 0; i < _turnModes.Length; i++)
+        {
+            if ((aux.turnMode == _turnModes[i]) && (aux.accelerateMode == _accelerationModes[i])) { return i; }
+        }
+        return -1;
+    }
+
     void loadBtn_modes()
     {
-        sInputMode aux;
-        aux = Configuration.Instance.getInputMode();
-        BtnController btnInput1;
-        BtnController btnInput2;
-        BtnController btnInput3;
-        btnInput1 = _btn_input1.GetComponent<BtnController>();
-        btnInput2 = _btn_input2.GetComponent<BtnController>();
-        btnInput3 = _btn_input3.GetComponent<BtnController>();
-
-        // Clearing all three first keeps at most one lit, because each condition needs a different
-        // turn mode. A stored pair outside these three combinations leaves none lit.
-        btnInput1.changeSprite(false);
-        btnInput2.changeSprite(false);
-        btnInput3.changeSprite(false);
-
-        if ((aux.turnMode == eInputMode.turnAccelerometer) && (aux.accelerateMode == eInputMode.accelerateTouchArea)) { btnInput1.changeSprite(true); }
-        if ((aux.turnMode == eInputMode.turnTouchButton) && (aux.accelerateMode == eInputMode.accelerateTouchButton)) { btnInput2.changeSprite(true); }
-        if ((aux.turnMode == eInputMode.turnTouchArea) && (aux.accelerateMode == eInputMode.accelerateAutomatic)) { btnInput3.changeSprite(true); }
+        int selected = getSelectedMode();
+        GameObject[] buttons = { _btn_input1, _btn_input2, _btn_input3 };
+
+        // At most one button is lit, because each scheme needs a different turn mode. A stored
+        // pair outside these three combinations leaves none lit.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].GetComponent<BtnController>().changeSprite(i == selected);
+        }
     }
 
     //****************************
     //BUTTONS
     //****************************
+    void playGame()
+    {
+        // The seen flag is set before loading. The mode and time selection screens check
+        // getInputSelectionShowed, so from then on they skip this screen and go straight to the
+        // game.
+        _leavingScene = true;
+        Configuration.Instance.setInputSelectionShowed();
+        Configuration.Instance.loadIngame();
+    }
+
+    void goBack()
+    {
+        // Back returns to the time selection scene.
+        _leavingScene = true;
+        Application.LoadLevel("SceneTimeSelection");
+    }
+
     void OnPointerDown(Vector3 position)
     {
+        if (_leavingScene) { return; }
         foreach (Camera camera in Camera.allCameras)
         {
             if (camera.name == "GUI Camera")
@@ -106,24 +162,19 @@
                     switch (initialObject.name)
                     {
                         case "btn_play":
-                            // The seen flag is set before loading. The mode and time selection
-                            // screens check getInputSelectionShowed, so from then on they skip
-                            // this screen and go straight to the game.
-                            Configuration.Instance.setInputSelectionShowed();
-                            Configuration.Instance.loadIngame();
+                            playGame();
                             break;
                         case "btn_back":
-                            // Back returns to the time selection scene.
-                            Application.LoadLevel("SceneTimeSelection");
+                            goBack();
                             break;
                         case "btn_inputmode1":
-                            setInputMode(eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
+                            selectMode(0);
                             break;
                         case "btn_inputmode2":
-                            setInputMode(eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
+                            selectMode(1);
                             break;
                         case "btn_inputmode3":
-                            setInputMode(eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
+                            selectMode(2);
                             break;
 
                         default:
@@ -140,8 +191,7 @@
 
     void leerTouch()
     {
-        // Only touches are read here. Each touch that ends this frame counts as a tap at its
-        // position.
+        // Each touch that ends this frame counts as a tap at its position.
         foreach (Touch touchObject in Input.touches)
         {
             Vector3 screenPos = Vector3.zero;
@@ -153,4 +203,29 @@
             }
         }
     }
+
+    void leerRaton()
+    {
+        // Touch devices also report a simulated mouse, so the mouse is only read while no touch is
+        // present; otherwise a single tap would be handled twice.
+        if (Input.touchCount > 0) { return; }
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerDown(Input.mousePosition);
+        }
+    }
+
+    void leerTeclado()
+    {
+        if (_leavingScene) { return; }
+
+        // Escape is also the Android back key. Only one key action is taken per frame.
+        if (Input.GetKeyDown(KeyCode.Escape)) { goBack(); }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { playGame(); }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) { selectMode(0); }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) { selectMode(1); }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) { selectMode(2); }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) { stepMode(1); }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) { stepMode(-1); }
+    }
 }
